IFC lets a property sit inside a complex property, so one property set can hold several entries with the same name, such as a "Thickness" for each layer of a wall. A parsed property item has no place for that nesting. Two such entries with the same value and unit are therefore equal, and nothing on the item tells them apart. An item should be able to carry the names of its enclosing complex properties at any depth, count them when compared, and offer a readable full name. Properties placed directly in a set must compare and hash as they do today.

An item today is identified by four parts: its name, the string form of its value, its property-set name and its unit. Equals checks exactly those, GetHashCode combines exactly those, and the type is left out of both on purpose. That is a sound identity as long as a name occurs once inside a property set.

IFC does not promise that. A complex property is a named container that holds further properties, and it can itself sit inside another one. Two containers in one set can each hold a property with the same name. The item has Name and PropertySetName but nothing for the levels between them, so whoever flattens the tree has to drop those levels or squeeze them into one of the two strings.

Take a set "WallData" with containers "Layer 1" and "Layer 2", each holding "Thickness" with a value that prints as "50" and unit 3. Under the present lines both items have the same four parts, so Equals returns true and the hash codes match. Any hash-based collection keeps one of them, and the second layer loses its thickness. If the second value prints as "80", both survive, but as two entries called "Thickness" with no hint of which layer each describes.

I could let the parser write "Layer 1/Thickness" into Name. That needs no change here, but Name then stops being the IFC name, and anything that looks a property up by it stops matching. Putting the container into PropertySetName has the same fault on the other side. The nesting is a separate fact about the property, so it gets its own member, ParentNames, and the existing strings keep their meaning.

The next question is whether to hold one joined string or a sequence. A joined string makes comparison trivial but ambiguous, because IFC names are free text and may contain any separator I pick. A property "C" inside a single container "A/B" and a property "C" inside "B" inside "A" both join to "A/B/C". As sequences they are one name against two, and SequenceEqual tells them apart. So I compare the sequence and use the joined form only as a label, QualifiedName, whose comment says that it is not an identity.

For the layer example, the first item then carries "Layer 1" and the second "Layer 2". The four old parts still match, the parent comparison fails, and Equals returns false. Their QualifiedName values are "Layer 1/Thickness" and "Layer 2/Thickness", while Name stays "Thickness" on both. Two items that both sit in "Layer 1" with equal values remain equal, so genuine duplicates still collapse.

The hash has to follow equality. I keep the present expression as the starting value and fold each parent name in with the same 397 step. With no parents the loop does not run and the result is the number the expression gives now. Because the fold is sequential, the order of the parents normally affects the result, which suits an equality where order counts. An occasional collision would be harmless, since Equals decides.

Filling the chain follows the other With* methods: WithParentNames sets the whole value and returns the same instance. I considered a call that adds one level at a time, but calling it twice by accident would nest the item twice, whereas the neighbouring methods simply overwrite. It takes any sequence, outermost first. A Stack enumerates innermost first, so a parser that tracks its position with one has to reverse it; the comment therefore states the order plainly.

The names are copied into a new array. A parser that walks down the tree will probably keep one list and push and pop levels on it, and if the item held on to that list, its identity would shift as the walk continued. The setter is private for the same reason, so the copy cannot be bypassed by assignment. A null sequence is treated as no parents. A null name inside the sequence becomes an empty string, much as a null value already counts as empty text, because an unnamed level is still a level and the hash must be able to read every entry.

One hazard comes with the type being mutable: changing a compared part after the item has gone into a hash-based collection makes it hard to find again. The parents now belong to those parts, so they have to be set before the item is stored. That is already true of WithPropertyGroupName and WithUnit, and the chained style makes it the natural order, so I add no guard.

Existing callers build items with an object initializer or the chained methods and never mention parents. They get an empty chain, which equals every other empty chain, so their comparisons come out as before. The properties context also records value types under a group name and a property name, and that cache probably needs a look once nested properties are passed through, since two nested properties may share a name but not a type. Until the parser supplies parents, nothing a user sees changes. The file's opening comment and the summary on Equals both describe what is compared, so they have to mention the parents too.

Tests should pin that two items differing only in parents are unequal, and that two with the same chain are equal and hash alike. They should also check that reversed chains are unequal, that "A/B" as one level differs from "A" then "B" even though the labels match, that null and empty sequences both behave like an item never given parents, and that altering the source list afterwards leaves the item alone. A last case should confirm that QualifiedName is just Name when there are no parents.

@@ -1,10 +1,13 @@
 /*
  * Holds one parsed IFC property and compares items by value rather than by reference. Two items
- * are equal when their name, property-set name, unit and the string form of their value match; the
- * IFC type is ignored. The hash code combines the same four parts, so it stays consistent with
- * equality. The With* methods set a property and return the same instance for chaining.
+ * are equal when their name, the names of the complex properties around them, property-set name,
+ * unit and the string form of their value match; the IFC type is ignored. The hash code combines
+ * the same five parts, so it stays consistent with equality. The With* methods set a property and
+ * return the same instance for chaining.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.BimUtils;
 using Welletec.Pilot.DataClasses;
 
@@ -18,6 +21,21 @@
         public string PropertySetName { get; set; } = String.Empty;
         public IfcType Type { get; set; } = IfcType.IFCTEXT;
 
+        private const string ParentNameSeparator = "/";
+
+        /// <summary>
+        /// Names of the complex properties this property is nested in, outermost first. Empty for
+        /// a property that sits directly in its property set.
+        /// </summary>
+        public IReadOnlyList<string> ParentNames { get; private set; } = new string[0];
+
+        /// <summary>
+        /// The name with the parent names in front of it, meant as a label. It is not an identity:
+        /// IFC names may contain the separator themselves, so different items can share it.
+        /// </summary>
+        public string QualifiedName =>
+            string.Join(ParentNameSeparator, ParentNames.Concat(new[] { Name }));
+
         /// <summary>
         /// A null Value becomes an empty string, so a null value equals a value whose ToString is
         /// empty.
@@ -25,7 +43,8 @@
         private string StrValue => Value?.ToString() ?? string.Empty;
 
         /// <summary>
-        /// Strings are compared ordinally; Type is deliberately outside the comparison.
+        /// Strings are compared ordinally; Type is deliberately outside the comparison. Parent
+        /// names are compared level by level, so both their number and their order count.
         /// </summary>
         public bool Equals(PropertyItem other)
         {
@@ -43,7 +62,8 @@
             return Name.Equals(other.Name) &&
                   StrValue.Equals(other.StrValue) &&
                   PropertySetName.Equals(other.PropertySetName) &&
-                  Unit == other.Unit;
+                  Unit == other.Unit &&
+                  ParentNames.SequenceEqual(other.ParentNames);
         }
 
         public override bool Equals(Object obj)
@@ -71,7 +91,15 @@
         public override int GetHashCode()
         {
             // Type is left out here to match Equals.
-            return ((Name.GetHashCode() * 397 ^ StrValue.GetHashCode()) * 397 ^ PropertySetName.GetHashCode()) * 397 ^ Unit.GetHashCode();
+            int hash = ((Name.GetHashCode() * 397 ^ StrValue.GetHashCode()) * 397 ^ PropertySetName.GetHashCode()) * 397 ^ Unit.GetHashCode();
+
+            // Without parents the hash is that of the other four parts alone.
+            foreach (string parentName in ParentNames)
+            {
+                hash = hash * 397 ^ parentName.GetHashCode();
+            }
+
+            return hash;
         }
 
         public static bool operator ==(PropertyItem left, PropertyItem right)
@@ -105,6 +133,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the whole chain of enclosing complex properties, outermost first, in place of any
+        /// chain set before. Null or an empty sequence means the property is not nested.
+        /// </summary>
+        public PropertyItem WithParentNames(IEnumerable<string> parentNames)
+        {
+            if (parentNames == null)
+            {
+                ParentNames = new string[0];
+                return this;
+            }
+
+            // The names are copied, so the caller can go on changing its own list while it walks
+            // the property tree. An unnamed level is kept as an empty name.
+            ParentNames = parentNames.Select(parentName => parentName ?? string.Empty).ToArray();
+            return this;
+        }
+
         public PropertyItem WithIfcType(IfcType type)
         {
             Type = type;
